The dictionary extensions hold the same "look the key up, otherwise build the value, add it and return it" logic twice: once in the locked `EnsuredGetSafe` and again in the unlocked `EnsuredGet`, written in two different styles. Any future change to how a missing value is created and stored has to be made in both places and kept in step by hand. The locked variant should be exactly the unlocked one with a lock around it. The get-or-add behaviour should be written once, in a clearer form. Results, exceptions and locking must stay as they are for callers.

Two methods in this class do the same work. `EnsuredGetSafe` takes the dictionary's `SyncRoot` lock, calls `TryGetValue`, and if the key is missing it runs `fnCreate`, calls `Add` and returns the stored or new value. `EnsuredGet` does the same lookup, factory call and add with no lock. It writes the add as `objDict.Add(varKey, objValue = fnCreate())`, so the assignment is hidden inside the argument list. The only real difference between the two is the lock. Because the logic is written twice, the copies can drift apart. A change to one, such as how the value is stored or what happens after the add, would quietly leave the other behind.

I want the get-or-add sequence to exist once, with `EnsuredGetSafe` reduced to "take the lock, then do the unlocked version". I could pull the sequence into a new private helper and have both public methods call it. But `EnsuredGet` already is that sequence with no lock, and it is public and tied to this file's purpose. Having `EnsuredGetSafe` call `EnsuredGet` inside the lock says exactly what the safe variant is, and it adds no new member. I prefer that over a third method that would only exist to be wrapped twice.

While I am in `EnsuredGet`, I will rewrite its body so the lookup returns early and the factory call and the `Add` are separate statements. This is the simplification part. The order stays the same: `fnCreate` runs first, then `Add` gets the result, and the same value is returned. If the factory throws, nothing has been added yet and the exception reaches the caller, as today. If `Add` throws, for example on a read-only dictionary or on a duplicate key after a race, that exception also propagates unchanged.

The lock must still surround both the lookup and the add, and it does, because the whole `EnsuredGet` call sits inside the `lock` block. The cast `((ICollection)objDict).SyncRoot` is still evaluated before anything else. So a dictionary that does not implement the non-generic `ICollection` still fails with an invalid cast before any lookup or factory call, as it does now. The comment about that requirement stays true. I will reword the sentence about lookup and add running under the lock so it says they now run through the shared path.

Re-entrancy does not change. `lock` uses a monitor that the same thread can enter again. A factory that calls `EnsuredGetSafe` on the same dictionary behaves exactly as it does now, and so does a factory that blocks other threads for a long time. The comment warning that the factory runs inside the lock is still accurate, so I keep it beside the call that now invokes the factory indirectly.

A worked example: take an empty `Dictionary<string, int>` and call `EnsuredGetSafe("a", () => 5)`. Today the lock is taken, `TryGetValue` misses, the factory returns 5, the dictionary gains a=5, and 5 comes back. With the new code the lock is taken, `EnsuredGet` misses, runs the factory, adds a=5 and returns 5. A second call `EnsuredGetSafe("a", () => 7)` returns 5 in both versions and never runs the factory. Calling `EnsuredGet` directly on a dictionary that already holds b=3 returns 3 in both versions without touching the factory.

The comment in `EnsuredGet` about missing locking also needs care. It is still true that concurrent unlocked callers can both run the factory, and that the second `Add` throws on the duplicate key. I will keep that warning and add a pointer saying that `EnsuredGetSafe` wraps this same path when a caller needs the guarantee. That way the relationship between the two methods is stated where the unlocked logic lives.

Nothing else in the file depends on these bodies. `TryGetValue`, `GetValue` and `AsReadOnly` are untouched, and the public signatures of both ensured methods stay the same. Existing callers keep compiling and get the same values and exceptions. The call from `EnsuredGetSafe` binds to the extension method `EnsuredGet`. No instance method of that name exists on `IDictionary<TKey, TValue>`, so there is no overload ambiguity.

A test should pin down the shared behaviour for both entry points. On a missing key, each method calls the factory exactly once, stores its result and returns it. On a present key, each returns the stored value without calling the factory. A factory that throws leaves the dictionary unchanged. `EnsuredGetSafe` on an `IDictionary` implementation without `ICollection` still throws an invalid cast before the factory runs. A concurrency test that hammers `EnsuredGetSafe` from several threads on one key should show exactly one factory call and no duplicate-key exception.

@@ -22,20 +22,14 @@
         public static TValue EnsuredGetSafe<TKey, TValue>(this IDictionary<TKey, TValue> objDict, TKey varKey, Func<TValue> fnCreate)
         {
             // Locking on the non-generic SyncRoot requires the dictionary to also implement
-            // ICollection, otherwise the cast throws. Both the lookup and the add run under the
-            // lock, so two callers cannot both create a value for the same key.
+            // ICollection, otherwise the cast throws. The lookup and the add both run under the
+            // lock through the shared EnsuredGet path, so two callers cannot both create a value
+            // for the same key.
             lock (((ICollection)objDict).SyncRoot)
             {
-                if (!objDict.TryGetValue(varKey, out TValue objValueStored))
-                {
-                    // The factory runs inside the lock, so a slow or re-entrant factory holds up
-                    // every other caller locking the same dictionary.
-                    objValueStored = fnCreate();
-
-                    objDict.Add(varKey, objValueStored);
-                }
-
-                return objValueStored;
+                // The factory runs inside the lock, so a slow or re-entrant factory holds up
+                // every other caller locking the same dictionary.
+                return objDict.EnsuredGet(varKey, fnCreate);
             }
         }
 
@@ -70,12 +64,16 @@
 
         public static TValue EnsuredGet<TKey, TValue>(this IDictionary<TKey, TValue> objDict, TKey varKey, Func<TValue> fnCreate)
         {
-            if (!objDict.TryGetValue(varKey, out TValue objValue))
+            if (objDict.TryGetValue(varKey, out TValue objValue))
             {
-                // There is no lock here, so concurrent callers may both run the factory and the
-                // second Add throws on the duplicate key.
-                objDict.Add(varKey, objValue = fnCreate());
+                return objValue;
             }
+
+            // There is no lock here, so concurrent callers may both run the factory and the
+            // second Add throws on the duplicate key. EnsuredGetSafe wraps this same path in a
+            // lock when callers need that guarantee.
+            objValue = fnCreate();
+            objDict.Add(varKey, objValue);
 
             return objValue;
         }
